The zero trim method lets the user retry for as long as the device keeps answering command 43 with status 9 or 10 and the user keeps choosing yes. There is no way to cap the number of attempts, so a device that never accepts the zero can keep a technician in the prompt loop indefinitely. Integrators who register this method should be able to set a maximum number of attempts. Once that many zero commands have failed with a retryable status, the run should abort with the usual abort text. Registration without a limit must behave exactly as it does today.

Today `DoExecute` shows two warnings and then enters a do/while loop. Each pass asks for zero input, shows the stabilizing text and sends command 43. A missing command status counts as 0, and status 0 acknowledges success and breaks. Any nonzero status is first acknowledged as its bare number. A code other than 9 or 10 then shows `abortLastErrorMessage` and breaks. For 9 or 10 the method asks `zeroTheInputAndTryAgain` with the `yesNo` list, and index 0 sets `tryAgain` to 1. Nothing limits the number of passes, so the loop continues for as long as the device returns 9 or 10 and the user answers yes.

I think of this as a missing option rather than a bug. Unlimited retries are a reasonable default, and the only caller builds the method with the four-argument constructor. A host that wants a bounded procedure has no way to ask for one, though, so the limit has to come in through construction. A setting inside `DoExecute` would not let the host choose it.

I want to keep the four-argument constructor exactly as it is and have it chain to a new one that also takes `maxAttempts`, passing 0. I prefer this to an optional parameter on the existing constructor because the current signature stays explicit and the new behaviour sits in one place. The value goes into a readonly `_maxAttempts` field. Anything not greater than zero is normalised to 0, which means no limit, so a careless negative value cannot turn into a limit that aborts at once.

Inside the loop I count attempts in a local `attempts`, which starts at 0 next to `tryAgain`. I increment it right after `SendCommand(43)`, so it counts zero commands actually sent, not prompts shown. The check goes into the 9/10 branch only. Success still acknowledges `snsrZeroSucceeded` and breaks, and any other nonzero code still aborts as before. When `_maxAttempts` is positive and `attempts` has reached it, the method shows `abortLastErrorMessage` and breaks instead of asking the yes/no question. The bare status number is still acknowledged first, as it is for every nonzero code, so the user still sees why the last attempt failed. I reuse the existing abort text instead of a new resource token, because a new key would need matching translations that the method cannot supply by itself.

One alternative is to keep asking and simply ignore a yes once the limit is reached. That would offer the user a choice that has no effect, which is worse than skipping the question. Another is to make `tryAgain` itself the counter. It already carries the yes/no meaning described in its comment, and mixing the two would make that comment false, so I keep a separate counter and extend the comment instead.

Edge cases: with a limit of 1, the first 9 or 10 aborts without any retry prompt. A status of 0 on the final allowed attempt still counts as success, because the limit is only checked in the 9/10 branch. The closing `loopMayBeReturnedToAuto` acknowledgment after the loop runs after the new abort path too, since that path leaves with `break`. The comment there already says the text is reached after an abort. The comment above the 9/10 test and the file header both need a sentence about the limit.

For an example, take `maxAttempts` 3 and a device that answers 9 every time while the user always picks yes. Today the user sees "9" and the retry question on every pass, without end. With the change, passes one and two show "9" and the question, and pass three shows "9", then the abort text, then the loop-may-be-returned text. With the default of 0 and the same device, every pass shows "9" and the question, exactly as now.

A test should pin down three things. The four-argument constructor must never stop asking. A limit of N must send command 43 exactly N times against a device that always returns 10. A status such as 5 must still abort on the first pass whatever the limit is.

@@ -3,7 +3,9 @@
  * apply zero input, shows a stabilizing message and sends HART command 43. Status 0 reports
  * success and stops. Status 9 or 10 asks in a yes/no list whether to try again. Any other nonzero
  * status shows the abort text and stops. The message that the loop may be returned to automatic is
- * shown after the loop, whichever way the loop ends.
+ * shown after the loop, whichever way the loop ends. An optional attempt limit stops the retries:
+ * once that many zero commands have returned 9 or 10, the abort text is shown instead of the
+ * yes/no list. A limit of 0 or less means no limit.
  */
 using Fdt.Communication.Hart;
 
@@ -17,10 +19,25 @@
 {
     internal class ZeroTrim : HartMethodBase
     {
+        /// <summary>
+        /// Largest number of zero commands one run sends; 0 means no limit.
+        /// </summary>
+        private readonly int _maxAttempts;
+
         public ZeroTrim(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
+            : this(name, deviceModel, currentUiCulture, methodEnvironment, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the method with a limit on the number of zero attempts. A value of 0 or less
+        /// means the user may retry without limit.
+        /// </summary>
+        public ZeroTrim(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment, int maxAttempts)
             : base(name, deviceModel, currentUiCulture, methodEnvironment)
         {
-
+            _maxAttempts = maxAttempts > 0 ? maxAttempts : 0;
         }
 
         /// <summary>
@@ -31,6 +48,8 @@
             // 1 tries again and 0 stops; it starts at 0. In the yes/no list index 0 (yes) tries
             // again and any other index stops.
             int tryAgain = 0;
+            // Number of zero commands sent so far in this run.
+            int attempts = 0;
             //断开回路连接
             ResourceToken removeLoopFromAutoMessage = new ResourceToken("", "remove_loop_from_auto");
             string removeLoopFromAuto = DeviceModel.ResourceProvider.TranslateToken(removeLoopFromAutoMessage);
@@ -67,13 +86,19 @@
                 BuiltInExecutor.RunAcknowledge(snsrInputStabilizing);
                 // A missing command status is treated as 0, so it takes the success branch.
                 HartStatus hartStatus = SendCommand(43);
+                attempts++;
                 byte commandstatus = hartStatus.CommandStatus.HasValue ? (byte)hartStatus.CommandStatus.Value : (byte)0;
                 if (commandstatus != 0)
                 {
                     BuiltInExecutor.RunAcknowledge(commandstatus.ToString());
-                    // Only codes 9 and 10 can lead to another attempt. Every nonzero code is first
-                    // shown as its number.
+                    // Only codes 9 and 10 can lead to another attempt, and only while the attempt
+                    // limit is not reached. Every nonzero code is first shown as its number.
                     if (commandstatus != 9 && commandstatus != 10)
+                    {
+                        BuiltInExecutor.RunAcknowledge(abortLastErrorMessage);
+                        break;
+                    }
+                    else if (_maxAttempts > 0 && attempts >= _maxAttempts)
                     {
                         BuiltInExecutor.RunAcknowledge(abortLastErrorMessage);
                         break;
